The small guns can be started but never stopped. Once the controller starts them, the fire cycle runs forever, and nothing can end it when the boss changes phase or dies. Calling the start again also stacks a second cycle on top of the first, which doubles the shots and makes the sweeps fight each other.

Starting should always leave exactly one cycle running. There should be a way to stop the guns (OnStopFire) that ends the cycle and any shots still in flight. By default it should swing the guns back to their rest angle. Callers should also be able to ask whether the guns are firing.

Right now OnFireState1 is a one-line expression that hands ienumState1 to StartCoroutine and keeps no reference to it. ienumState1 loops on while (true). Each pass starts two ienumSpawnBullet streams, sweeps left, waits 1.5 seconds, starts two more streams, sweeps right and waits again. Nothing in the class can interrupt that loop, and nothing records the stream coroutines it spawns. The controller starts the left and right guns by calling OnFireState1 on each, and after that it has no handle on either of them. The guns keep firing for as long as the object is active.

Calling OnFireState1 a second time makes this worse. The first loop keeps running. The second one snaps the guns to 0 degrees and starts its own streams, so each gun fires two interleaved ten-shot streams. Both loops also drive the same _Guns transforms with Quaternion.RotateTowards at speed * Time.deltaTime. When both sweep toward the same target, the guns turn at twice the intended rate. When the loops are out of phase, they pull the guns back and forth. Starting should be idempotent instead, so that the last call wins.

One way to stop would be to keep every Coroutine handle in a list and stop them one by one. The streams are started fresh every half-cycle, though, and a Coroutine handle cannot tell whether it has finished. The list would either grow for the whole fight or need bookkeeping that only guesses when a stream is done. Another way would be a flag that the loops check. That lets a stream already in progress run out its remaining shots, up to 1.2 seconds of them. If someone stops and restarts within the 1.5-second pause, the flag is true again before the old loop ever looks at it, and two cycles would be alive again.

The simplest correct tool is StopAllCoroutines. Every coroutine this behaviour starts belongs to the guns: the cycle, the bullet streams, and the return to rest I am about to add. Stopping them all ends everything at once. StopAllCoroutines is scoped to one MonoBehaviour, and the left and right guns are separate components. Stopping one therefore cannot cut off the other. The cost is that any unrelated coroutine someone adds to this class later would be killed too. The comment in OnFireState1 states that assumption so it is not broken by accident.

OnFireState1 becomes a block. It stops everything, sets IsFiring to true and starts ienumState1 as before. ienumState1 still resets every gun to Euler(0, 0, 0) before its first sweep. A restart in the middle of a sweep therefore snaps the guns back to 0 and begins a clean left sweep, just as a first call does today. OnStopFire also stops everything and sets IsFiring to false. It calls Stop on each entry of MuzzleFlashs so no flash keeps emitting after the last shot. By default it then starts ienumReturnToRest, which swings each gun toward Quaternion.identity at the sweep speed and ends once Quaternion.Angle puts every gun within 0.01 degrees of rest. The returnToRest parameter defaults to true, and a caller can pass false to freeze the guns where they are. StartCoroutine fails on an object that is inactive in the hierarchy, so that call also checks gameObject.activeInHierarchy. A boss that is being switched off can still call OnStopFire safely. I leave audioShot alone so the last shot's sound is not cut short.

The return to rest should turn at the same rate as the sweeps. Both rotateToRight and rotateToLeft declare a local speed of 15f, so I lift that value into a private const sweepSpeed and have both sweeps and the return read it. The sweeps still use 15 degrees per second, and their t = 2 * angle / speed still gives 2 seconds. The existing comment about 2 × 15 / 15 stays true. Only the source of the number moves.

The file header says OnFireState1 starts an endless cycle, which stops being true. I rewrite it to say the cycle repeats until OnStopFire, that a second OnFireState1 restarts rather than stacks, and that OnStopFire can swing the guns back to 0 degrees. IsFiring gets a short comment saying it is true from OnFireState1 until OnStopFire.

Here is an example. The controller calls OnFireState1, and then OnStopFire 0.6 seconds later. Under the present lines, stopping is impossible: gun 0 fires its full ten shots, gun 1 fires its full ten starting at 0.5 seconds, and the cycle goes on. Under the new lines, gun 0 has fired at about 0, 0.12, 0.24, 0.36, 0.48 and 0.6 seconds and fires nothing more. Gun 1 has fired once or twice from 0.5 seconds onward. Both guns sit around 9 degrees left of rest after 0.6 seconds at 15 degrees per second. They then turn back to 0 over roughly another 0.6 seconds, and IsFiring reads false from the moment of the call.

A second example is calling OnFireState1 twice, one second apart. Today this leaves two cycles alive: four streams per half-cycle and doubled or conflicting rotation. With the change, the second call cancels the first loop and its unfinished streams. Each gun goes back to firing ten shots per sweep.

Edge cases are few. OnStopFire before any start does nothing harmful: it stops nothing, and the guns are already at or near rest. Calling OnStopFire twice restarts the return to rest from wherever the guns are. Calling OnFireState1 during a return to rest cancels the return and snaps the guns to 0 as usual. Nothing in ienumSpawnBullet or the sweep bodies has to change, because cancellation happens from outside through StopAllCoroutines.

A test should pin several things down. After OnStopFire, no further SimplePool.Spawn calls occur and IsFiring is false. With the default argument, every gun's localRotation reaches identity. With returnToRest set to false, the guns keep their angle. Calling OnFireState1 twice produces exactly ten shots per gun per sweep, not twenty. Stopping one gun component leaves the other gun's cycle running.

@@ -1,8 +1,10 @@
 /*
- * Runs the boss's two small guns. OnFireState1 starts an endless cycle: a ten-shot stream from
- * each gun while both guns sweep between -20 and +10 degrees, then a 1.5-second pause, and the
- * same again in the other direction. Streams run as separate coroutines, so firing and turning
- * overlap.
+ * Runs the boss's two small guns. OnFireState1 starts a cycle that repeats until OnStopFire: a
+ * ten-shot stream from each gun while both guns sweep between -20 and +10 degrees, then a
+ * 1.5-second pause, and the same again in the other direction. Streams run as separate
+ * coroutines, so firing and turning overlap. Calling OnFireState1 again restarts the cycle
+ * instead of stacking a second one, and OnStopFire ends the cycle and any streams in flight and
+ * can swing the guns back to 0 degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,36 @@
         public ParticleSystem[] MuzzleFlashs;
         public AudioSource audioShot;
 
-        public void OnFireState1() => StartCoroutine(ienumState1());
+        // Degrees per second for the sweeps and for the return to rest after OnStopFire.
+        private const float sweepSpeed = 15f;
+
+        // True from OnFireState1 until OnStopFire.
+        public bool IsFiring { get; private set; }
+
+        public void OnFireState1()
+        {
+            // Every coroutine on this behaviour belongs to the cycle, its streams or a return to
+            // rest, so stopping them all keeps a second call from doubling the fire.
+            StopAllCoroutines();
+            IsFiring = true;
+            StartCoroutine(ienumState1());
+        }
+
+        public void OnStopFire(bool returnToRest = true)
+        {
+            StopAllCoroutines();
+            IsFiring = false;
+            for (int i = 0; i < MuzzleFlashs.Length; i++)
+            {
+                MuzzleFlashs[i].Stop();
+            }
+            // StartCoroutine fails on an inactive object, so a gun whose object is already
+            // switched off keeps its current angle.
+            if (returnToRest && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ienumReturnToRest());
+            }
+        }
         private IEnumerator ienumState1()
         {
             YieldInstruction wait4fire = new WaitForSeconds(1.5f);
@@ -50,7 +81,7 @@
         private IEnumerator rotateToRight()
         {
             var angle = 15f;
-            var speed = 15f;
+            var speed = sweepSpeed;
             // 2 × 15 / 15 = 2 seconds, and at 15 degrees per second that covers the 30 degrees
             // from -20 to the +10 target.
             float t = (2 * angle / speed);
@@ -68,7 +99,7 @@
         private IEnumerator rotateToLeft()
         {
             var angle = 15f;
-            var speed = 15f;
+            var speed = sweepSpeed;
             // The first left sweep starts at 0, so it reaches the -20 target after about 1.3
             // seconds and holds there for the rest of the time.
             float t = (2 * angle / speed);
@@ -78,6 +109,25 @@
                 for (int i = 0; i < _Guns.Length; i++)
                 {
                     _Guns[i].localRotation = Quaternion.RotateTowards(_Guns[i].localRotation, Quaternion.Euler(0, 0, -angle - 5), speed * Time.deltaTime);
+                }
+                yield return null;
+            }
+        }
+
+        private IEnumerator ienumReturnToRest()
+        {
+            // Swings each gun back to 0 degrees at sweep speed, finishing once every gun is there.
+            bool moving = true;
+            while (moving)
+            {
+                moving = false;
+                for (int i = 0; i < _Guns.Length; i++)
+                {
+                    _Guns[i].localRotation = Quaternion.RotateTowards(_Guns[i].localRotation, Quaternion.identity, sweepSpeed * Time.deltaTime);
+                    if (Quaternion.Angle(_Guns[i].localRotation, Quaternion.identity) > 0.01f)
+                    {
+                        moving = true;
+                    }
                 }
                 yield return null;
             }
